The scrolling backdrop only behaves when the offset moves by less than one texture height at a time. A bigger jump in either direction can leave the stored offset out of range, and the screen then shows a blank band. Drawing is also special-cased for exactly two copies, so a texture shorter than half the viewport leaves a gap at the bottom. The wrap and draw logic should always keep the offset within one texture height and always fill the viewport, whatever the jump size or texture height.

Today the BackgroundOffset setter stores the value and then corrects it with two independent checks. If it is below zero it adds one backgroundHeight, and if it is above backgroundHeight it subtracts one. Each check fires at most once, so the result is only right when the incoming value is within one texture height of the valid range. The second check uses a strict greater-than, which means an offset exactly equal to the height is kept. The comment there already admits both quirks instead of removing them.

Draw has the same kind of narrow assumption. It issues one spriteBatch.Draw at -backgroundOffset. It then issues a second, nearly identical call one height further down, but only when backgroundOffset > backgroundHeight - viewportHeight. The two calls repeat the whole Rectangle construction, and the second one reads the property BackgroundOffset while the first reads the field, which is an inconsistency with no purpose. More importantly, two copies is a hard limit. A texture shorter than half of viewportHeight can never fill the screen.

Here are two examples with a 720 tall texture and the 720 viewport. Setting the offset to -1000 gives -280 under the present setter. Draw then puts the first copy at y 280, and the second condition (-280 > 0) is false, so the top 280 pixels stay empty. Setting it to 1500 gives 780, which is still above the height. The first copy lands at -780, entirely off screen, and the second at -60, so it covers only to 660 and leaves a 60 pixel band at the bottom. With a 300 tall texture and offset 0, the present code draws copies at 0 and 300 and leaves 600 to 720 blank.

For the setter, I want a true wrap rather than more if-statements or a while loop. Taking value % backgroundHeight and adding one height if the remainder is negative lands every input in the range 0 up to but not including the height, in constant time. C#'s remainder keeps the sign of the dividend, so the single correction is always enough. For -1000 this gives -280 and then 440. For 1500 it gives 60. For exactly -720 the remainder is 0 and nothing is added. An offset equal to the height now becomes 0. That drew identically before, because the first copy sat fully above the screen and the second sat at 0. The offset-equals-height comment therefore goes away along with the jump comment.

For Draw, a loop replaces both calls and the special-case condition. It starts at top = -backgroundOffset and keeps drawing the texture while top < viewportHeight, stepping by backgroundHeight. With a texture at least as tall as the viewport, this reproduces the old output exactly. For the documented 1440 texture at offset 900, it draws at -900 and 540 and stops at 1980, matching the old comment's example, which I keep in the loop's comment. When the offset is small enough that one copy covers the viewport, the next top is already at or past viewportHeight and only one copy is drawn, just as the old condition decided. For the 300 tall texture it now draws at 0, 300 and 600 and fills the screen. The loop terminates because backgroundHeight comes from a loaded texture and is positive.

I considered keeping the two explicit calls and only extracting a helper for the rectangle. That would remove the textual duplication but keep the two-copy ceiling and the fragile condition, so the loop is the simpler and more correct shape. Reading the field throughout also drops the odd mix with the property.

Callers today only step the offsets down by 1 and 2 each update, starting from 0. Those values produce the same stored offsets and the same pictures under both versions, so the game screens see no difference. Two comments become false and need mending: the field summary that speaks of drawing "a second copy", and the Draw summary about pre-drawing at the top, which was already inaccurate since the extra copy goes below.

A test should pin down a few cases. Large positive and negative jumps, such as 1500 and -1000 against a 720 height, should wrap to 60 and 440. An exact multiple such as -720 should become 0. A short texture should produce enough draw calls to cover viewportHeight, and a full-height texture at a small offset should produce exactly one.

@@ -12,8 +12,8 @@
     public class Background
     {
         /// <summary>
-        /// A vertically scrolling backdrop that draws a second copy of the texture to fill the gap
-        /// when it wraps.
+        /// A vertically scrolling backdrop that draws further copies of the texture below to fill
+        /// the gap when it wraps.
         /// </summary>
         Texture2D texture;
         Color backgroundColor;
@@ -33,17 +33,11 @@
             get { return backgroundOffset; }
             set
             {
-                // Each wrap adds or subtracts only one texture height, so a single jump bigger
-                // than that can leave the offset out of range.
-                backgroundOffset = value;
-                //wraps the offset around the image height
+                // Wraps the offset into the range 0 to one texture height (exclusive), however
+                // far a single change moves it.
+                backgroundOffset = value % this.backgroundHeight;
                 if (backgroundOffset < 0)
                     backgroundOffset += this.backgroundHeight;
-                // An offset exactly equal to the height is allowed to stay; it draws like zero,
-                // only shifted by one full image.
-                if (backgroundOffset > this.backgroundHeight)
-                    backgroundOffset -= this.backgroundHeight;
-
             }
         }
         /// <summary>
@@ -63,25 +57,19 @@
         }
 
         /// <summary>
-        /// Draws the image to the screen, then pre-draws the image 
-        /// at the top of the screen to simulate space
+        /// Draws the image at its scrolled position, then repeats it 
+        /// below as often as needed to fill the screen and simulate space
         /// </summary>
         /// <param name="spriteBatch">the spritebatch grouping being utilized in the parent screen</param>
         public void Draw(SpriteBatch spriteBatch)
         {
-
-            spriteBatch.Draw(texture, new Rectangle(0,
-                -1 * backgroundOffset,
-                viewportWidth, backgroundHeight), Color.White);
-
-            // Once the part still showing is shorter than the viewport, the copy is drawn right
-            // below it. For example, with a 1440 tall texture and an offset of 900, the first copy
-            // ends at y 540 and the second fills 540 to 720.
-            if (backgroundOffset > backgroundHeight - viewportHeight)
+            // Copies are stacked one texture height apart, starting from the scrolled position,
+            // until the viewport is covered. For example, with a 1440 tall texture and an offset
+            // of 900, the first copy ends at y 540 and the second fills 540 to 720.
+            for (int top = -backgroundOffset; top < viewportHeight; top += backgroundHeight)
             {
-                spriteBatch.Draw(texture, new Rectangle(0,
-                    -1 * BackgroundOffset + backgroundHeight, viewportWidth, backgroundHeight),
-                    Color.White);
+                spriteBatch.Draw(texture, new Rectangle(0, top,
+                    viewportWidth, backgroundHeight), Color.White);
             }
         }
     }
